The metric data access class can only answer what the latest value of a metric is right now. There is no way to ask what the latest values were at an earlier moment, which is what anyone needs to review the state of a service or a metric in the past. Please offer that for a single metric of a service, for all metrics of a service and for one metric across services, counting a value dated exactly at that moment. The current lookups must keep returning the same values, but the list ones should stop summarising the whole table to answer for one service or metric.

The class has three ways of asking for the last value: GetLast for a pair of metric and service, ListLastbyService for a service, and ListLastbyMetric for a metric. None of them accepts a moment, so "last" always means the highest Date in the table. To know how a service stood yesterday at noon, a caller has nothing to use, because GetLast takes the first row ordered by Date descending and the lists join on the maximum Date of each group.

That maximum is why the question cannot be answered from outside. Once the group has been reduced to its highest Date, the earlier rows are gone from the result. A caller who takes the present list and discards whatever is later than the chosen moment does not get the earlier value; they lose the metric altogether. The limit has to act on the readings before the maximum is computed, so it belongs in this class.

A second thing in the same lines matters here. ListLastbyService groups all of context.MetricsData by MetricId and ServiceId, and only the other side of the join is restricted to the requested service. The result is right, since ServiceId is part of the join key, but the grouping is written over every service's rows. ListLastbyMetric starts from the same unrestricted set and restricts only the joined side. A database may optimise some of that away, but the query does not ask it to. Adding dated variants in that shape would mean repeating a long block twice more, with the moment condition needed on both sides each time.

So I prefer a single private query, LastValues, which receives the readings already filtered and uses them both for the grouping and for the join. Each public list method then only says which readings count: those of a service, those of a metric, and for the dated ones those whose Date is not later than the moment. Passing the same filtered set to both sides removes the risk of limiting one and forgetting the other. If only the join side were limited, a group whose maximum lies after the moment would match nothing and the metric would silently vanish.

Filtering before grouping does not alter what the current methods return. The group key contains both MetricId and ServiceId, so every group belongs to exactly one service and one metric. Restricting to one service keeps or drops groups whole and never changes the maximum of a group that stays. The same holds for one metric. The business rule that calls ListLastbyService with only a serviceId keeps compiling and gets the same readings. Neither form states an order, so nothing is promised about order before or after.

Take service 7 with metric 1 read at 10:00 and 12:00 and metric 2 read at 11:00, and service 8 with metric 1 read at 13:00, all on the same day. Today ListLastbyService(7) forms three groups, with maxima 12:00, 11:00 and 13:00, and the join drops the last one because it belongs to service 8. The result is the 12:00 reading of metric 1 and the 11:00 reading of metric 2. With the filtered source there are only two groups, with maxima 12:00 and 11:00, and the same two readings come out.

Now ask the same data for service 7 at 10:30. Starting from the present result and discarding what is later leaves an empty list, since both 12:00 and 11:00 are after 10:30. ListLastbyServiceAt(7, 10:30) sees only the 10:00 reading, so its one group has 10:00 as maximum and that reading is returned. Metric 2 does not appear, which is correct: it had no value yet. For the single pair, GetLastAt(1, 7, 11:00) gives the 10:00 reading, while GetLastAt(1, 7, 09:00) gives null, just as GetLast does for a pair without data.

The comparison is inclusive, so a reading dated exactly at the moment counts as already known. Ties are the other edge. The join matches on MetricId, ServiceId and Date, so if two rows of a pair share the highest Date, both come back. I leave that as it is and apply it equally to the dated lists, because collapsing ties would change what the present callers may receive. The comment on LastValues says so. The single-value methods still pick one row through FirstOrDefault.

I give the dated methods their own names instead of an optional parameter on the existing ones. Each present signature stays exactly as it is, and a required moment avoids giving a meaning to a missing date. The moment is compared with Date as it comes, with no time zone conversion; Date is probably a DateTime, and the caller should pass a value on the same clock as the stored readings.

The new public methods carry the same ExceptionCallHandler attribute and are virtual like their neighbours, since the attribute is probably applied through interception. LastValues needs neither: it only composes an IQueryable, and the query runs at the ToList inside each public list method, so a database failure still arises under the attribute. For that reason the shared query must not materialise anything itself. It uses no instance state, so it can be static. The only new import is System, for DateTime.

A test should pin down that the current lists give the same readings when other services and metrics have later data, and that a moment between two readings returns the earlier one. It should also cover a moment equal to a Date, a moment before any reading, giving null for the single lookup and no entry in the lists, and two rows sharing the last Date. It is worth running these against the real provider as well as in memory, because the point of the shared query is that it is still translated to the database.

@@ -3,6 +3,7 @@
 using Renlaza.ASMS.Data.Access;
 using Renlaza.ASMS.Exceptions;
 using Renlaza.Common.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,13 +36,65 @@
                  ).FirstOrDefault();
 
         /// <summary>
+        /// Obtiene el ultimo dato de la metrica de un servicio en un momento dado
+        /// </summary>
+        /// <param name="metricId">metricId identificador de la metrica</param>
+        /// <param name="serviceId">serviceId identificador del servicio</param>
+        /// <param name="moment">momento de la consulta, incluido</param>
+        /// <returns></returns>
+        [ExceptionCallHandler(PolicyType.ThrowNewException)]
+        public virtual MetricDataInfo GetLastAt(int metricId, int serviceId, DateTime moment) =>
+                (from x in context.MetricsData.Where(x => x.MetricId == metricId && x.ServiceId == serviceId && x.Date <= moment)
+                 orderby x.Date descending
+                 select x
+                 ).FirstOrDefault();
+
+        /// <summary>
         /// Devuelve listado del ultimo valor de las metricas por el identificador del servicio
         /// </summary>
         /// <param name="serviceId"></param>
         /// <returns></returns>
         [ExceptionCallHandler(PolicyType.ThrowNewException)]
         public virtual List<MetricDataInfo> ListLastbyService(int serviceId) =>
-            (from x in context.MetricsData
+            LastValues(context.MetricsData.Where(x => x.ServiceId == serviceId)).ToList();
+
+        /// <summary>
+        /// Devuelve listado del ultimo valor de las metricas de un servicio en un momento dado
+        /// </summary>
+        /// <param name="serviceId"></param>
+        /// <param name="moment">momento de la consulta, incluido</param>
+        /// <returns></returns>
+        [ExceptionCallHandler(PolicyType.ThrowNewException)]
+        public virtual List<MetricDataInfo> ListLastbyServiceAt(int serviceId, DateTime moment) =>
+            LastValues(context.MetricsData.Where(x => x.ServiceId == serviceId && x.Date <= moment)).ToList();
+
+        /// <summary>
+        /// Devuelve listado del ultimo valor de las metricas por el identificador de la metrica
+        /// </summary>
+        /// <param name="metricId"></param>
+        /// <returns></returns>
+        [ExceptionCallHandler(PolicyType.ThrowNewException)]
+        public virtual List<MetricDataInfo> ListLastbyMetric(int metricId) =>
+            LastValues(context.MetricsData.Where(x => x.MetricId == metricId)).ToList();
+
+        /// <summary>
+        /// Devuelve listado del ultimo valor de una metrica en cada servicio en un momento dado
+        /// </summary>
+        /// <param name="metricId"></param>
+        /// <param name="moment">momento de la consulta, incluido</param>
+        /// <returns></returns>
+        [ExceptionCallHandler(PolicyType.ThrowNewException)]
+        public virtual List<MetricDataInfo> ListLastbyMetricAt(int metricId, DateTime moment) =>
+            LastValues(context.MetricsData.Where(x => x.MetricId == metricId && x.Date <= moment)).ToList();
+
+        /// <summary>
+        /// Consulta del ultimo valor de cada metrica y servicio entre los datos indicados.
+        /// Si varios datos comparten la ultima fecha se devuelven todos
+        /// </summary>
+        /// <param name="readings">datos ya filtrados</param>
+        /// <returns></returns>
+        private static IQueryable<MetricDataInfo> LastValues(IQueryable<MetricDataInfo> readings) =>
+            (from x in readings
              group x by new
              {
                  x.MetricId,
@@ -53,7 +106,7 @@
                  z.Key.ServiceId,
                  Date = z.Max(x => x.Date)
              }).Join(
-                 context.MetricsData.Where(x => x.ServiceId == serviceId),
+                 readings,
                  x => new
                  {
                      x.MetricId,
@@ -69,43 +122,6 @@
                  {
                      y
                  }
-                 ).Select(z => z.y).ToList();
-
-        /// <summary>
-        /// Devuelve listado del ultimo valor de las metricas por el identificador de la metrica
-        /// </summary>
-        /// <param name="metricId"></param>
-        /// <returns></returns>
-        [ExceptionCallHandler(PolicyType.ThrowNewException)]
-        public virtual List<MetricDataInfo> ListLastbyMetric(int metricId) =>
-            (from x in context.MetricsData
-             group x by new
-             {
-                 x.MetricId,
-                 x.ServiceId
-             } into z
-             select new
-             {
-                 z.Key.MetricId,
-                 z.Key.ServiceId,
-                 Date = z.Max(x => x.Date)
-             }).Join(
-                 context.MetricsData.Where(x => x.MetricId == metricId),
-                 x => new
-                 {
-                     x.MetricId,
-                     x.ServiceId,
-                     x.Date
-                 }
-                 , y => new
-                 {
-                     y.MetricId,
-                     y.ServiceId,
-                     y.Date
-                 }, (x, y) => new
-                 {
-                     y
-                 }
-                 ).Select(z => z.y).ToList();
+                 ).Select(z => z.y);
     }
 }
